The item-target list and the shop screen in the overlay drawer repeat the same drawing sequences by hand. The character class summary (name, job name, job level, then the cap mark or the next-level gauge) is written out twice with different coordinates. The page counter is written out twice. The shop's verb for the current mode ("購入", "売却" and so on) is special-cased for the paid shop in four separate branches.

Every fix has to be made several times, and the copies can quietly drift apart. I want each of these sequences to live in one place. The screen output must stay exactly the same.

The overlay drawer is one long method, and two of its biggest layers repeat themselves. In the item-target block, the branch taken when bit 268435456 of mnuFlg is set draws a class summary for the selected entry. It sets white, draws get_chr_name at 169, 375, switches to font KEY_DIR_6 kind 1 for get_chr_job_name at 407, 378, switches back to KEY_DIR_10 kind 0, and draws pattern 194 at 336, 380. It then draws the level number at 386, 382. Finally it draws either pattern 245 at 510, 384 or a stat_gage_draw at SYS_KEY_BUTTON_OFF, 384.

The sort-selection popup lower in the same block runs the same sequence again at 189, 209. There the job name is at 427, 212, the icon at 356, 214, the number at 406, 216, the cap mark at 530, 218 and the gauge at 532, 218.

Both copies compute the level from the same nested index: scr_hensu at chrBase + 72 plus the index stored at chrBase + KEY_DIR_7, plus one. Both apply the same cap rule, KEY_DIR_6 for entries below 3 and 10 for the rest. Both compute the same gauge value, job_next_exp_get minus the counter at chrBase + 89 for that index. Any change to the cap rule or the gauge has to be made twice, with nothing to keep the copies in step.

The copies differ only by a translation. Measured from the name position, the job name sits at +238, +3 in both. The icon sits at +167, +5, the number at +217, +7, and the cap mark at +341, +9. The gauge is also nine pixels below the name in both. The one thing that does not follow the pattern is the gauge's x: the list view passes SYS_KEY_BUTTON_OFF and the popup passes 532.

So I want a single helper that takes the entry id, the name position and the gauge x. The entry id is typed short, because both callers pass list[app.selUse] from a short array, and that keeps whatever overloads the name and exp lookups take today. The helper computes chrBase and the level once and draws in the original order. The first caller's local chrBase then has no other use and goes away. The popup's chrBase stays, because the face pattern still reads offsets 107 and 108 from it.

Storing the level in an int is safe. The face computation already assigns expressions built from scr_hensu elements to an int, so the element type converts implicitly. I keep the two job_next_exp_get calls exactly as they are rather than storing one result, so I make no assumption about that method's return type.

Anchoring the helper on the name position rather than the icon is a choice. The summary reads as a line that starts at the name, and the name is the first thing drawn. I could have passed every coordinate explicitly, but then a caller could still break the alignment between icon and number. Fixed offsets make the layout itself shared. The helper leaves the font at KEY_DIR_10 kind 0, as both copies do, so what the callers draw afterwards is unaffected.

The page counter is the second repetition. The item list draws the current page as menu_idx_start / 8 + 1 at 638, 334, the slash pattern 105 at 655, 336, and (mnuMax + 8 - 1) / 8 at 680, 334. The shop does the same with pageSize 6 at y 260, with the slash two pixels lower at 262. A helper that takes the page size and the counter's y reproduces both exactly.

For example, 17 entries with start index 8 in the item list give page 2 of 3 today: 8 / 8 + 1 is 2, and 24 / 8 is 3. The helper called with 8 and 334 gives the same numbers at the same places. In the shop, 13 entries with start index 6 give 2 of (13 + 5) / 6 = 3 at y 260, with the slash at 262, before and after.

The third repetition is the shop verb. Today a local modeNames array is rebuilt every frame for modes 0 to 5. Because mode 8 falls outside it, each use checks for mode 8 first: three times in the prompt text and once in the button label. I want one label lookup that answers "購入" for mode 8 and the table entry otherwise, with the table moved to a static readonly field.

With that lookup, the prompt collapses to three cases. When buyStep is 0, "いくつ{0}しますか？" is filled with the label. For mode 8 that gives exactly the old literal "いくつ購入しますか？". A paid-shop step other than 1 keeps its own "{0}個購入しますか？" text with get_str_large_num. Every other fixed-amount case uses "１つ{0}しますか？" with the label.

I checked that last case against the old branches. With step equal to 1, mode 8 used the literal "１つ購入しますか？" and other modes formatted their name. With step not 1 outside mode 8 (which cannot actually happen, since step stays 1 outside mode 8), the old code also formatted "１つ…". Either way the new case produces the same string. As an example, mode 1 with a fixed single unit prints "１つ売却しますか？" before and after. Mode 8 with a step of 5 prints the get_str_large_num form of 5 followed by "個購入しますか？" before and after. The button label becomes "やめる" for button 0 and the lookup for button 1, which again gives "購入" in mode 8.

For edge cases, modes 6 and 7 indexed past the end of the array before and still do. The lookup does not hide that, because changing which modes are legal is not part of this work. Mode 5 still yields the empty string. Mode 8 never touches the table, just as before.

I deliberately leave the balance header, the currency marks and the confirmation dialog's row choice alone. Their mode branches draw different things at different positions rather than repeating one pattern, and folding them together would mean inventing layout parameters. The scroll arrows also differ between the two lists in position and in when their key regions are registered, so they stay inline.

The comments that described the chrBase layout, the level offset, the cap rule and the page arithmetic move onto the helpers, so the call sites do not carry stale copies. The return value, every flg manipulation and every key region registration are untouched, so the choice-button caller that consumes the result sees no difference.

A test should render the item list in both mnuFlg modes and the sort popup, and compare every draw call's pattern, position and string with the current output. It should do the same for the shop in modes 0, 1, 4 and 8, at shop_sel_flg values below KEY_DIR_7, at 11 and above, with buyStep both zero and nonzero, and with a paid-shop step above one. The page counter needs a case where mnuMax is an exact multiple of the page size, such as 16 entries at 8 per page showing 2 pages. The class summary needs entries on both sides of the cap for entries below 3 and for entries from 3 up.

@@ -226,19 +226,12 @@
 				}
 				if (app.mnuMax > 0)
 				{
-					// Page display: menu_idx_start / 8 + 1 is the current page, and (mnuMax + 7) /
-					// 8 rounds the page count up. With 17 entries and a start index of 8, this
-					// shows page 2 of 3.
-					this.draw_kazu(app, app.menu_idx_start / 8 + 1, 1, 638, 334);
-					this.draw_ptn(app, 105, 655, 336);
-					this.draw_kazu(app, (app.mnuMax + 8 - 1) / 8, 1, 680, 334);
+					// The item list pages hold 8 entries each.
+					this.menu_page_num_draw(app, 8, 334);
 				}
 				this.draw_ptn(app, 2, 8, 356);
 				if (app.menu_pos_add_x == 0)
 				{
-					// Each entry of the list owns a block of 130 values in scr_hensu starting at
-					// 4001, so entry 2 starts at 4261.
-					int chrBase = 4001 + list[app.selUse] * 130;
 					if ((app.mnuFlg & 268435456) == 0)
 					{
 						// Without the 268435456 mode flag, shows the current and maximum values of
@@ -269,28 +262,7 @@
 					}
 					else
 					{
-						this.__setColor(app, 16777215);
-						this.drawString_sub(app, this.get_chr_name(app, list[app.selUse]), 169, 375, 8);
-						this.setFont(0, KEY_DIR_6);
-						this.set_font_kind(1);
-						this.drawString_sub(app, this.get_chr_job_name(app, list[app.selUse]), 407, 378, 8);
-						this.setFont(0, KEY_DIR_10);
-						this.set_font_kind(0);
-						this.draw_ptn(app, 194, 336, 380);
-						// The level shown is the value at chrBase + 72 plus one, offset by the
-						// index stored at chrBase + KEY_DIR_7, so each index has its own counter.
-						this.draw_kazu_img(app, app.scr_hensu[chrBase + 72 + app.scr_hensu[chrBase + KEY_DIR_7]] + 1, 1, 386, 382, 0, 1);
-						// Entries below 3 are capped at KEY_DIR_6 and the others at 10. At the
-						// cap, pattern 245 replaces the gauge. Otherwise the gauge shows the next
-						// threshold minus the value stored at chrBase + 89 for the same index.
-						if ((list[app.selUse] < 3 && app.scr_hensu[chrBase + 72 + app.scr_hensu[chrBase + KEY_DIR_7]] + 1 >= KEY_DIR_6) || (list[app.selUse] >= 3 && app.scr_hensu[chrBase + 72 + app.scr_hensu[chrBase + KEY_DIR_7]] + 1 >= 10))
-						{
-							this.draw_ptn(app, 245, 510, 384);
-						}
-						else
-						{
-							this.stat_gage_draw(app, this.job_next_exp_get(app, list[app.selUse], 0, -1) - app.scr_hensu[chrBase + 89 + app.scr_hensu[chrBase + KEY_DIR_7]], this.job_next_exp_get(app, list[app.selUse], 0, -1), SYS_KEY_BUTTON_OFF, 384, 2);
-						}
+						this.chr_job_summary_draw(app, list[app.selUse], 169, 375, SYS_KEY_BUTTON_OFF);
 					}
 				}
 				if (app.item_dust_flg != 2)
@@ -383,23 +355,7 @@
 							facePtn = 403 + app.scr_hensu[chrBase + 108] * KEY_DIR_2 * 2 + app.scr_hensu[chrBase + KEY_DIR_7] * 2 + app.scr_hensu[chrBase + 107];
 						}
 						this.draw_ptn_sub2(app, facePtn, 111, 198, 200, 200, 0, 100, 100, 0, 0, 0, 0, 0, 0);
-						this.__setColor(app, 16777215);
-						this.drawString_sub(app, this.get_chr_name(app, list[app.selUse]), 189, 209, 8);
-						this.setFont(0, KEY_DIR_6);
-						this.set_font_kind(1);
-						this.drawString_sub(app, this.get_chr_job_name(app, list[app.selUse]), 427, 212, 8);
-						this.setFont(0, KEY_DIR_10);
-						this.set_font_kind(0);
-						this.draw_ptn(app, 194, 356, 214);
-						this.draw_kazu_img(app, app.scr_hensu[chrBase + 72 + app.scr_hensu[chrBase + KEY_DIR_7]] + 1, 1, 406, 216, 0, 1);
-						if ((list[app.selUse] < 3 && app.scr_hensu[chrBase + 72 + app.scr_hensu[chrBase + KEY_DIR_7]] + 1 >= KEY_DIR_6) || (list[app.selUse] >= 3 && app.scr_hensu[chrBase + 72 + app.scr_hensu[chrBase + KEY_DIR_7]] + 1 >= 10))
-						{
-							this.draw_ptn(app, 245, 530, 218);
-						}
-						else
-						{
-							this.stat_gage_draw(app, this.job_next_exp_get(app, list[app.selUse], 0, -1) - app.scr_hensu[chrBase + 89 + app.scr_hensu[chrBase + KEY_DIR_7]], this.job_next_exp_get(app, list[app.selUse], 0, -1), 532, 218, 2);
-						}
+						this.chr_job_summary_draw(app, list[app.selUse], 189, 209, 532);
 						// The prompt arrow blinks only when selEqu holds the 9999 value and genCnt
 						// matches selOpt.
 						if (app.selEqu == 9999 && app.genCnt == app.selOpt)
@@ -483,17 +439,6 @@
 		}
 		if ((flg & 4096) != 0)
 		{
-			// Labels indexed by shop_mode for modes 0 to 5. Mode 8 is outside this array, so every
-			// later use checks for mode 8 first and uses its own text.
-			string[] modeNames = new string[]
-			{
-				"購入",
-				"売却",
-				"強化",
-				"生成",
-				"交換",
-				string.Empty
-			};
 			int pageSize = 6;
 			string text2 = string.Empty;
 			int buyStep = 0;
@@ -540,10 +485,8 @@
 			if (app.mnuMax > 0)
 			{
 				drag_area_set(0, -this.screen_ofx, -this.screen_ofy, this.screen_width, this.screen_height, 0, 0, 0, 0, 0, 0, 0, 0);
-				// The same page arithmetic as the item list, with 6 entries per page.
-				this.draw_kazu(app, app.menu_idx_start / pageSize + 1, 1, 638, 260);
-				this.draw_ptn(app, 105, 655, 262);
-				this.draw_kazu(app, (app.mnuMax + pageSize - 1) / pageSize, 1, 680, 260);
+				// The same page counter as the item list, with pageSize entries per page.
+				this.menu_page_num_draw(app, pageSize, 260);
 			}
 			int listMode = 0;
 			if (app.shop_sel_flg != 0)
@@ -722,35 +665,19 @@
 						}
 						this.draw_kazu(app, app.shop_buy_num_list[app.menu_csr], 1, 360, 112);
 						this.__setColor(app, 16777215);
+						// Only a paid-shop step larger than one names the count; every other
+						// fixed-amount prompt asks about a single unit.
 						if (buyStep == 0)
 						{
-							if (app.shop_mode == 8)
-							{
-								text2 = "いくつ購入しますか？";
-							}
-							else
-							{
-								text2 = string.Format("いくつ{0}しますか？", modeNames[(int)app.shop_mode]);
-							}
-						}
-						else if (step == 1)
-						{
-							if (app.shop_mode == 8)
-							{
-								text2 = "１つ購入しますか？";
-							}
-							else
-							{
-								text2 = string.Format("１つ{0}しますか？", modeNames[(int)app.shop_mode]);
-							}
-						}
-						else if (app.shop_mode == 8)
+							text2 = string.Format("いくつ{0}しますか？", this.shop_mode_label_get(app));
+						}
+						else if (step != 1 && app.shop_mode == 8)
 						{
 							text2 = string.Format("{0}個購入しますか？", this.get_str_large_num(app, step, 1));
 						}
 						else
 						{
-							text2 = string.Format("１つ{0}しますか？", modeNames[(int)app.shop_mode]);
+							text2 = string.Format("１つ{0}しますか？", this.shop_mode_label_get(app));
 						}
 						this.drawString_sub(app, text2, 360, 76, 9);
 						for (int i = 0; i < 2; i++)
@@ -772,13 +699,9 @@
 							{
 								text3 = "やめる";
 							}
-							else if (app.shop_mode == 8)
-							{
-								text3 = "購入";
-							}
 							else
 							{
-								text3 = modeNames[(int)app.shop_mode];
+								text3 = this.shop_mode_label_get(app);
 							}
 							this.drawString_sub(app, text3, 362, 184 + (1 - i) * 60, 9);
 						}
@@ -1008,4 +931,68 @@
 		app.clrDrw = 0;
 		return result;
 	}
+
+	// Draws the class summary line of one list entry with its name at x, y: the job name, the
+	// job level and either the cap mark or the next-level gauge. Each entry owns a block of 130
+	// values in scr_hensu starting at 4001, so entry 2 starts at 4261. The level shown is the
+	// value at chrBase + 72 plus one, offset by the index stored at chrBase + KEY_DIR_7, so each
+	// index has its own counter. Entries below 3 are capped at KEY_DIR_6 and the others at 10.
+	// At the cap, pattern 245 replaces the gauge. Otherwise the gauge shows the next threshold
+	// minus the value stored at chrBase + 89 for the same index. The gauge x is passed in
+	// because the callers place it differently. The font is left at KEY_DIR_10 kind 0.
+	private void chr_job_summary_draw(gameSystem.GameLib app, short chr, int x, int y, int gageX)
+	{
+		int chrBase = 4001 + chr * 130;
+		int level = app.scr_hensu[chrBase + 72 + app.scr_hensu[chrBase + KEY_DIR_7]] + 1;
+		this.__setColor(app, 16777215);
+		this.drawString_sub(app, this.get_chr_name(app, chr), x, y, 8);
+		this.setFont(0, KEY_DIR_6);
+		this.set_font_kind(1);
+		this.drawString_sub(app, this.get_chr_job_name(app, chr), x + 238, y + 3, 8);
+		this.setFont(0, KEY_DIR_10);
+		this.set_font_kind(0);
+		this.draw_ptn(app, 194, x + 167, y + 5);
+		this.draw_kazu_img(app, level, 1, x + 217, y + 7, 0, 1);
+		if ((chr < 3 && level >= KEY_DIR_6) || (chr >= 3 && level >= 10))
+		{
+			this.draw_ptn(app, 245, x + 341, y + 9);
+		}
+		else
+		{
+			this.stat_gage_draw(app, this.job_next_exp_get(app, chr, 0, -1) - app.scr_hensu[chrBase + 89 + app.scr_hensu[chrBase + KEY_DIR_7]], this.job_next_exp_get(app, chr, 0, -1), gageX, y + 9, 2);
+		}
+	}
+
+	// Draws the page counter: menu_idx_start / perPage + 1 is the current page, and
+	// (mnuMax + perPage - 1) / perPage rounds the page count up. With 17 entries, 8 per page and
+	// a start index of 8, this shows page 2 of 3.
+	private void menu_page_num_draw(gameSystem.GameLib app, int perPage, int y)
+	{
+		this.draw_kazu(app, app.menu_idx_start / perPage + 1, 1, 638, y);
+		this.draw_ptn(app, 105, 655, y + 2);
+		this.draw_kazu(app, (app.mnuMax + perPage - 1) / perPage, 1, 680, y);
+	}
+
+	// Labels indexed by shop_mode for modes 0 to 5. Mode 8 is outside this table and is
+	// answered by shop_mode_label_get with its own text.
+	private static readonly string[] shop_mode_label_tbl = new string[]
+	{
+		"購入",
+		"売却",
+		"強化",
+		"生成",
+		"交換",
+		string.Empty
+	};
+
+	// Returns the verb shown for the current shop mode: "購入" for mode 8 and the table entry
+	// for modes 0 to 5.
+	private string shop_mode_label_get(gameSystem.GameLib app)
+	{
+		if (app.shop_mode == 8)
+		{
+			return "購入";
+		}
+		return shop_mode_label_tbl[(int)app.shop_mode];
+	}
 }
